The log of a shell command run is too thin to diagnose from. It echoes each command and reports a command that fails, but it never says which command of how many is running, how long each took, how it ended or how much output it captured. Nothing is said when the command text holds no command, when an early end leaves commands unrun, or when asynchronous running suppresses the requested output logging. Add these facts as informational messages, with a closing summary, whatever the output logging setting. Existing messages, exceptions, variables and response properties must stay as they are.

OnRun takes the command text, splits it into lines and runs each non-blank line as a process. The log it leaves has two messages of its own: the command text at Info level before the process is created, and an Error message when WaitProcess returns false. Everything else a reader might want has to be guessed. Two identical lines in the command text give two identical messages, and a slow command looks the same as a quick one.

The quietest case is an empty run. A null command value becomes an empty string, the split yields nothing, and the loop body never executes. The action then goes on to its base run without a word about why no process was started. A text holding only spaces behaves the same way, because each such line hits the continue. From the log alone this cannot be told apart from a problem elsewhere, so I want an explicit statement that there was no command to run.

Early endings are the second gap. When Launch returns null, an exception naming the command leaves the loop, and the later lines are abandoned silently. ThrowIfCanceled does the same between commands. Whoever reads the log has to compare it with the command text to find out what never ran. A total known before the loop starts solves this, since the number not attempted is then a subtraction.

To get that total I split once, ahead of the loop, and count the entries that are not whitespace. I could filter the array and drop the whitespace check inside the loop, but ThrowIfCanceled currently runs for whitespace-only lines too, so filtering would quietly change when a cancel is noticed. Keeping the loop over the unfiltered lines, with its check and continue intact, leaves that timing alone. The position is advanced only after the continue, so it always agrees with the total.

Take the text "a\r\n   \r\nb". Today the split gives three entries, the middle one is skipped, and the log shows a and b with nothing to connect them. With the new messages the run opens by announcing 2 shell commands with the asynchronous, timeout and ignore-failure settings. Then "Starting shell command 1 of 2:" precedes a, and the same message with 2 precedes b. If both waits return true in a synchronous run, each command gets a closing line saying it finished, and the summary reads 2 of 2 attempted, 0 failed, 0 not attempted, followed by the elapsed milliseconds.

Now take five commands where the second cannot be launched. At present the log shows two command texts and then the exception surfaces. Afterwards it also states that shell command 2 of 5 could not be launched and that 3 later commands will not run, and the summary gives 2 of 5 attempted, 1 failed, 3 not attempted. The exception thrown is the same one with the same text; the extra message simply comes before it.

For the per-command closing line I choose the inner finally, because that block already runs both when the wait returns and when it throws. The outcome starts as finished, or launched for an asynchronous run, where the process may still be working. It becomes failed on a false result. When waiting throws, a catch records the exception type name and rethrows with a bare throw, so the same exception continues upward. That separates a cancel from some other fault. I avoid the word succeeded on purpose, as WaitProcess probably returns true for a failing command when IgnoreCommandFailure is set.

Order matters inside both finally blocks. The captured text goes into the variables and response properties first and the closing line comes after, so a fault while logging cannot cost anyone the output. In the outer block, AttachCredentials runs before the summary for the same reason: restoring credentials must not depend on a message being written. The summary is omitted when the total is zero, since the earlier statement already says all there is to say.

There is also a setting whose effect is invisible. LogCommandOutput defaults to true, yet the output callback is null whenever Asynchronous is set, so a user who asked for output logging gets none and no explanation. I add a message for exactly that combination. The other new messages do not depend on LogCommandOutput, because the existing echo of the command does not either; that property is about what the commands print. A short summary on the property makes this plain.

All new messages use the Info level, including the one before a launch failure. An extra Error entry might influence how the surrounding program judges the action, and the exception or the existing Error message already carries the severity. The texts sit in the code as literals. The neighbouring messages come from Properties.Resources, and moving these there later would be reasonable, but that means new resource entries outside this class. They contain only counts, flags, timings and type names, never command text, so braces in a command cannot disturb the formatting.

A small private helper does the formatting and passes one finished string to WriteMessage, the same shape the output callback already uses with its msg argument. That avoids relying on how WriteMessage treats numeric arguments. Timing uses Stopwatch from System.Diagnostics, which needs one more using directive and is not thrown off by clock adjustments. The comment about splitting moves with the split itself, and the one about a false result has to mention that the failure is now counted.

Tests should pin the message sequence for an empty text, for a text with whitespace-only lines, and for a launch failure in the middle, including the not-attempted number. Another should make the wait throw and check that the captured output is still stored, that the closing line names the exception type, and that the same exception reaches the caller. Durations should be matched only as numbers. An asynchronous run with LogCommandOutput on should show the notice about unlogged output, and the same run with it off should not.

@@ -4,9 +4,12 @@
  * Action credentials are detached for the whole run and reattached afterwards, even on failure.
  * Validation requires a command to be present, and the advertised output variables depend on
  * whether the action runs asynchronously.
+ * The log numbers each command, gives its outcome, duration and captured output size, and closes
+ * with a summary of the run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Seagull.Scripting;
 using System.Collections.Generic;
@@ -52,6 +55,10 @@
         [DefaultValue(false)]
         public bool IgnoreCommandFailure { get; set; }
 
+        /// <summary>
+        /// Controls only whether the commands' own output is streamed to the log. The messages about
+        /// the start, outcome and duration of the commands are written in any case.
+        /// </summary>
         [XmlAttribute()]
         [DefaultValue(true)]
         public bool LogCommandOutput { get; set; }
@@ -99,6 +106,22 @@
             ShellCommandAction properties = actionProperties as ShellCommandAction;
             // A null command value becomes an empty string, so no process is started.
             string commands = properties.Command.ToStringValue(actionContext.Variables, CancelToken) ?? string.Empty;
+            // Splitting on both CR and LF with RemoveEmptyEntries turns "a\r\n\r\nb" into "a" and "b".
+            string[] commandLines = commands.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Whitespace-only lines never start a process, so they are left out of the total.
+            int total = Array.FindAll(commandLines, line => !string.IsNullOrWhiteSpace(line)).Length;
+            int attempted = 0;
+            int failed = 0;
+            Stopwatch runTime = Stopwatch.StartNew();
+            if (total == 0)
+                WriteRunDetail(actionContext, "No shell command to run: the command text has no non-blank line.");
+            else
+                WriteRunDetail(actionContext,
+                    "Running {0} shell command(s); asynchronous: {1}, timeout: {2} ms, command failures ignored: {3}.",
+                    total, properties.Asynchronous, properties.ExecuteTimeout, properties.IgnoreCommandFailure);
+            // Output logging is silently off for asynchronous runs, so a user who asked for it is told.
+            if (total > 0 && properties.Asynchronous && properties.LogCommandOutput)
+                WriteRunDetail(actionContext, "Command output is not logged, because the commands run asynchronously.");
             ActionCredentials cred = GetActionCredentials();
             // Detaching is paired with AttachCredentials in the outer finally, so credentials are
             // restored even when a command throws or the run is cancelled.
@@ -106,15 +129,19 @@
                 DetachCredentials(true);
             try
             {
-                // Splitting on both CR and LF with RemoveEmptyEntries turns "a\r\n\r\nb" into "a"
-                // and "b". Whitespace-only lines are skipped below.
-                foreach (string comm in commands.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                // Whitespace-only lines are skipped below and get no position number.
+                foreach (string comm in commandLines)
                 {
                     // Cancellation is checked before each command, so a cancel stops the commands
                     // that have not started yet.
                     ThrowIfCanceled();
                     if (string.IsNullOrWhiteSpace(comm)) continue;
+                    attempted++;
+                    WriteRunDetail(actionContext, "Starting shell command {0} of {1}:", attempted, total);
                     WriteMessage(actionContext, ActionMessageLevel.Info, comm);
+                    // An asynchronous command may still be running when its outcome is logged.
+                    string outcome = properties.Asynchronous ? "launched" : "finished";
+                    Stopwatch commandTime = Stopwatch.StartNew();
 
                     // Execute command line string
                     CommandLineProcess comProcess = new CommandLineProcess(comm,
@@ -124,15 +151,31 @@
                     // synchronous; otherwise the callback is null. A failed launch aborts every
                     // remaining command.
                     if (comProcess.Launch(properties.Asynchronous, cred) == null)
+                    {
+                        failed++;
+                        WriteRunDetail(actionContext,
+                            "Shell command {0} of {1} could not be launched after {2} ms; {3} later command(s) will not run.",
+                            attempted, total, commandTime.ElapsedMilliseconds, total - attempted);
                         throw new Exception(string.Format(Properties.Resources.Msg_ShellCommandAction_CommandFailed, comm));
+                    }
                     try
                     {
-                        // A false result only logs an error with the failure details, and the loop
-                        // goes on to the next command.
+                        // A false result logs an error with the failure details and is counted for
+                        // the summary, and the loop goes on to the next command.
                         if (!comProcess.WaitProcess(properties.Asynchronous, properties.IgnoreCommandFailure,
                             properties.ExecuteTimeout, CancelToken))
+                        {
+                            failed++;
+                            outcome = "failed";
                             WriteMessage(actionContext, ActionMessageLevel.Error,
                                 Properties.Resources.Msg_ShellCommandAction_CommandFailedDetails, comm, comProcess.FailureMessage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The type name tells a cancel from other faults in the message below.
+                        outcome = "interrupted by " + ex.GetType().Name;
+                        throw;
                     }
                     finally
                     {
@@ -156,6 +199,10 @@
                             actionContext.Variables[varName] += outStr;
                             actionContext.Response.Result.Properties[varName] += outStr;
                         }
+                        // Written after the output is stored, so a fault in logging cannot lose it.
+                        WriteRunDetail(actionContext,
+                            "Shell command {0} of {1} {2} after {3} ms; captured {4} output and {5} error characters.",
+                            attempted, total, outcome, commandTime.ElapsedMilliseconds, outStr.Length, errStr.Length);
                     }
                 }
             }
@@ -163,9 +210,24 @@
             {
                 if (cred != null)
                     AttachCredentials(true);
+                // The summary comes after the credentials are back. It is also written when the run
+                // ends early through a failed launch, another exception or a cancel.
+                if (total > 0)
+                    WriteRunDetail(actionContext,
+                        "Shell commands: {0} of {1} attempted, {2} failed, {3} not attempted, {4} ms in total.",
+                        attempted, total, failed, total - attempted, runTime.ElapsedMilliseconds);
             }
             // The base run is called only after every command has finished or been launched.
             return base.OnRun(actionContext, actionProperties);
+        }
+
+        /// <summary>
+        /// Writes an Info message about the progress of the run. The text is formatted here, so the
+        /// arguments should be counts, flags, timings or fixed words, not command text.
+        /// </summary>
+        private void WriteRunDetail(ActionContext actionContext, string format, params object[] args)
+        {
+            WriteMessage(actionContext, ActionMessageLevel.Info, string.Format(format, args));
         }
 
         /// <summary>
